A sound effect with extra clips gives every clip an even chance, so a designer cannot make one clip the usual sound and keep the others as rare surprises. Let a sound effect optionally set how often its main clip plays, with the extra clips sharing the remainder evenly. Sounds already set up must keep today's even mix until someone opts in.

SoundClip draws one random number whenever audioClip and audioClipV2 are both set, then picks by fixed cut points. With four clips the split is roughly quarters: a chance of 0.6 returns audioClipV3 and 0.85 returns audioClipV4. Nothing on the effect influences that. The only workaround today is to put the main clip in several slots, and that is poor: filling three of the four slots gives it about 75 percent but leaves room for a single variation.

I want an explicit choice, so I add a bool, useMainClipChance, and a float, mainClipChance, limited in the inspector to 0 through 1. The bool is off by default, which matters because existing effects have no saved value for it and should keep the even split. A lone float with a magic "unset" value would save a field, but 0 is a meaningful setting here: it means the main clip never plays. I also considered remembering the last clip to avoid repeats. Cameo_ProjectileCapture and Frog_SpecialU compare SoundClip with null first, and the clip is probably read again for playback, so any memory would advance twice per sound. A weighted draw keeps no state and is indifferent to extra reads.

When the option is on, a chance below mainClipChance returns audioClip. What is left is divided by the number of extra clips in use, where audioClipV4 still counts only if audioClipV3 is set, as in the existing nesting. Take four clips and a mainClipChance of 0.7: each extra clip gets a share of 0.1. A chance of 0.6, which gives audioClipV3 now, gives audioClip, and 0.85, which gives audioClipV4 now, gives audioClipV3. With the option off, both numbers give exactly what they give today, since the same single draw falls through to the same cut points.

The ends of the range need care. Random.value includes 1, so a plain less-than test would let an extra clip through once in a while even at a mainClipChance of 1; I test for a full chance separately. At 0 the strict comparison never picks the main clip, even when the draw is exactly 0. The new branch sits inside the check that audioClip and audioClipV2 are set, and it returns audioClipV3 or audioClipV4 only when they exist, so it cannot introduce a null result. The comment about quarters holds only for the even split from now on, so I reword it.

Tests should pin down that the option defaults to off, that 1 always yields audioClip and 0 never does, and that over many seeded draws 0.7 gives the main clip about 70 percent with two, three and four clips. One case should set audioClipV4 without audioClipV3 and confirm audioClipV4 never plays. It still has to be checked that cloning an effect carries both new fields across.

@@ -19,6 +19,12 @@
     public AudioClip audioClipV2;
     public AudioClip audioClipV3;
     public AudioClip audioClipV4;
+
+    [Tooltip("Play the main clip with its own chance; the extra clips share the rest evenly")]
+    public bool useMainClipChance;
+    [Range(0, 1)]
+    [Tooltip("How often the main clip plays; only used when Use Main Clip Chance is on")]
+    public float mainClipChance = 0.5f;
 
     [Range(0, 1)]
     [Tooltip("Normal volume = 0.8; only go higher for loud sounds")]
@@ -44,12 +50,33 @@
             if (audioClipV2 != null && audioClip != null)
             {
                 float chance = UnityEngine.Random.value;
+                if (useMainClipChance)
+                {
+                    // Random.value can be exactly 1, so a full main clip chance is tested on its own.
+                    if (mainClipChance >= 1f || chance < mainClipChance)
+                        return audioClip;
+
+                    int extraClips = 1;
+                    if (audioClipV3 != null)
+                        extraClips = audioClipV4 != null ? 3 : 2;
+
+                    // Example: four clips and a main clip chance of 0.7 leave 0.1 for each extra
+                    // clip, so a chance of 0.85 returns audioClipV3.
+                    float share = (1f - mainClipChance) / extraClips;
+                    if (extraClips == 3 && chance >= mainClipChance + share * 2f)
+                        return audioClipV4;
+                    else if (extraClips >= 2 && chance >= mainClipChance + share)
+                        return audioClipV3;
+                    else
+                        return audioClipV2;
+                }
+
                 if (audioClipV3 != null)
                 {
                     if (audioClipV4 != null)
                     {
-                        // Four clips split the chance roughly into quarters. Example: a chance of
-                        // 0.6 returns audioClipV3.
+                        // In the even split, four clips get roughly a quarter each. Example: a
+                        // chance of 0.6 returns audioClipV3.
                         if (chance > 0.75f)
                             return audioClipV4;
                         else if (chance > 0.5f)
